The hooks for this installation do more work than they need on actions operators repeat all day. Filling the "Dopełnij do całości" menu loads the same icon and reads the same setting again for every feature, and goes back to each kit component several times. Adding a position to a norm looks up the same norm again at every step, and the check before printing a card goes through all warehouse movements even when the first one settles it. Please cut this repeated work. Menu entries, their order, position numbers and the print question must stay exactly as they are.

The costliest of these places is the menu built for the preparation window. It walks the kit's components, gathers their features and creates one DXMenuItem per feature, plus a closing entry for components without a feature. Most of what it needs is the same for every entry, yet the code fetches it afresh each time, so the cost grows with the number of features and components while the operator waits for the button to be ready.

The icon is the clearest case. Each entry reads Produkcja.Properties.Resources.Business_Packages_icon, and a generated WinForms resource property normally goes through the ResourceManager, which builds a new bitmap on every read instead of handing back a cached one. With five features in the menu, the present lines read the icon six times, counting the "(brak cechy)" entry, and leave six copies of one picture in memory. Reading it once before the loop gives one bitmap that all six entries share.

I keep that bitmap in a local rather than in a static field. A static field would save one more load per window, but it would tie one GDI+ object to the whole life of the process and to every window at once, and whoever disposed of it would break the others. Within a single menu the entries are created together and go away together, so sharing there is safe, and most of the gain is already made.

The components are the second cost. The first Where reads x.SkladnikKompletu up to three times, once for the null test and once for each Rodzaj comparison, and SelectMany reads it a fourth time. For a kit of ten ordinary components that is forty reads. I do not know whether the property loads lazily from the database, but it probably resolves an entity, so it should not be asked repeatedly. Projecting to the component first and filtering afterwards brings this down to ten. The conditions are unchanged: a missing component, a service or a packaging item still drops out before its features are touched.

The bulk feature is the third. Today it passes through DistinctBy and OrderBy and is only skipped inside the loop, where CechaMasowaId is fetched through Ustawienia.Handler once per feature. I read the id once and filter before the distinct step. Filtering by Id before or after a distinct on the same Id leaves the same set, and DistinctBy still meets the remaining features in the same sequence, so it keeps the same representatives and the sort by Nazwa gives the same order. With features 3, 5 and 7 and a bulk id of 5, the menu holds 3 and 7 in name order and then "(brak cechy)", under the old lines and the new ones alike.

One small difference follows from hoisting the setting: CechaMasowaId is now read even when the kit yields no features at all, where the loop body would never have run. It is a plain settings read, and this code already relies on ParametryZaopatrzenie whenever a feature exists, so I accept that. The icon has no such difference, because the closing entry always needs it.

I also consider building the menu only when the drop-down is opened. That would save the whole query for operators who never open it, but the entries would then reflect the kit at the moment of the click instead of when the window is prepared, and the arrow on the button depends on the menu already having items. That is a change in behaviour, so I stay with removing repetition inside the present build.

Adding a norm position has the same pattern on a smaller scale. The code reads okno.Wybrany five times and indexes TwId_na_Norma three times, for the number, for adding the position and for setting Zmiany. One read of the selection and one lookup are enough. The looked-up norm must be a reference type, since the present code assigns Zmiany directly through the indexer, so a local points at the same object and both changes reach the dictionary's norm. A missing key still throws the same exception, only just before the PozycjaNormy is constructed instead of during its initialisation. With three live positions and one flagged DoUsuniecia, Numer is 4 before and after.

In the print hook the question depends only on whether any movement has the TylkoZapisane status, but Count visits all of them. With fifty movements of which the first is only saved, the present line tests fifty and Any tests one. When none is saved, both test all fifty and both give false, so the same branch is taken. The callers in Rozwiazania pass the same arguments to all three hooks and need no change.

A test should pin the menu for a kit that has two components sharing a feature, one carrying the bulk feature, one service and one entry with no component: one entry per remaining feature, sorted by name, with "(brak cechy)" last and each Tag holding the right window and feature. For the norm, it should check Numer with a flagged position present, that the new position lands in the same norm and that Zmiany is set. For printing, it is enough to cover no saved movement, a saved one first and a saved one last.

@@ -48,7 +48,7 @@
 
                 // Only movements still in the TylkoZapisane status trigger the question; with
                 // none, the card is printed straight away with the flag set to false.
-                if (przydzial.RuchyMagazynowe.Count(x => x.Status == StatusRuchuMagazynowego.TylkoZapisane) > 0)
+                if (przydzial.RuchyMagazynowe.Any(x => x.Status == StatusRuchuMagazynowego.TylkoZapisane))
                 {
                     // Answering Yes passes true as the sixth argument of DrukujKarteProdukcyjna,
                     // and No passes false; the other arguments are identical in both branches.
@@ -147,32 +147,38 @@
 
                         DevExpress.Utils.Menu.DXPopupMenu b = new DevExpress.Utils.Menu.DXPopupMenu();
 
+                        // Both values are the same for every entry, so they are read once per
+                        // menu. Each read of the resource property can build a new bitmap, and
+                        // the entries of one menu can share a single one.
+                        var ikona = Produkcja.Properties.Resources.Business_Packages_icon;
+                        var cechaMasowaId = Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId;
+
                         // Takes the kit's components for this norm and buffer and drops entries
-                        // without a component, services and packaging. It then flattens their
-                        // features, keeps one feature per Id and sorts them by name. For example,
+                        // without a component, services and packaging. The component is projected
+                        // first, so it is read once per entry. It then flattens their features,
+                        // drops the bulk feature configured as CechaMasowaId, which gets no menu
+                        // entry, keeps one feature per Id and sorts them by name. For example,
                         // two components both carrying feature Id 5 give a single menu entry.
                         foreach (var cecha in BazaSubiektExt.Skladniki(komplet, _przydzial.NormaProdukcji, _przydzial.Buffor)
-                                                            .Where(x => x.SkladnikKompletu != null && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Usluga && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Opakowanie)
-                                                            .SelectMany(x => x.SkladnikKompletu.Cechy)
+                                                            .Select(x => x.SkladnikKompletu)
+                                                            .Where(x => x != null && x.Rodzaj != RodzajTowaruERP.Usluga && x.Rodzaj != RodzajTowaruERP.Opakowanie)
+                                                            .SelectMany(x => x.Cechy)
                                                             .Select(x => x.CechaTowaru)
+                                                            .Where(x => x.Id != cechaMasowaId)
                                                             .DistinctBy(x => x.Id)
-                                                            .OrderBy(x => x.Nazwa))  
-                        {
-                            // The bulk feature configured as CechaMasowaId gets no menu entry.
-                            if (cecha.Id != Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId)
-                            {
-                                // The Tag carries both the window and the feature, so the shared
-                                // click handler knows which window to act on and for which
-                                // feature.
-                                DevExpress.Utils.Menu.DXMenuItem i = new DevExpress.Utils.Menu.DXMenuItem("Dopełnij do całości: " + cecha.Nazwa,
-                                new EventHandler(f_dopelnijSekcje_Click), Produkcja.Properties.Resources.Business_Packages_icon) { Tag = new Tuple<F_PrzygotowanieProdukcjiRuch, ICechaTowaruERP>(okno, cecha) };
+                                                            .OrderBy(x => x.Nazwa))
+                        {
+                            // The Tag carries both the window and the feature, so the shared
+                            // click handler knows which window to act on and for which
+                            // feature.
+                            DevExpress.Utils.Menu.DXMenuItem i = new DevExpress.Utils.Menu.DXMenuItem("Dopełnij do całości: " + cecha.Nazwa,
+                                new EventHandler(f_dopelnijSekcje_Click), ikona) { Tag = new Tuple<F_PrzygotowanieProdukcjiRuch, ICechaTowaruERP>(okno, cecha) };
                             b.Items.Add(i);
-                            }
                         }
                         // Always appended, so the menu is never empty. Its feature is a fresh
                         // CechaTowaruGT with Id 0, which stands for components without a feature.
                         b.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Dopełnij do całości: (brak cechy)",
-                            new EventHandler(f_dopelnijSekcje_Click), Produkcja.Properties.Resources.Business_Packages_icon) { Tag = new Tuple<F_PrzygotowanieProdukcjiRuch, ICechaTowaruERP>(okno, new CechaTowaruGT((IBazaERP)null) { Id = 0 }) });
+                            new EventHandler(f_dopelnijSekcje_Click), ikona) { Tag = new Tuple<F_PrzygotowanieProdukcjiRuch, ICechaTowaruERP>(okno, new CechaTowaruGT((IBazaERP)null) { Id = 0 }) });
                         if (b.Items.Count > 0)
                         {
                             // Attaching the popup and showing the arrow makes the button offer the
@@ -218,6 +224,9 @@
 
                 // The first cell of the clicked row holds the SkladnikNormy object itself.
                 SkladnikNormy sn = (SkladnikNormy)row.Cells[0].Value;
+                // The selection and its norm are looked up once and used for all steps below.
+                var wybrany = okno.Wybrany;
+                var norma = okno.TwId_na_Norma[wybrany.Id];
                 // Id 0 marks a position not yet stored. The number counts only positions not
                 // flagged DoUsuniecia, plus one: with 3 live positions and 1 flagged for deletion,
                 // Numer is 4. Time is taken from the component quantity and the description from
@@ -225,16 +234,16 @@
                 PozycjaNormy pn = new PozycjaNormy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
                 {
                     Id = 0,
-                    Id_Tw = okno.Wybrany.Id,
-                    Numer = okno.TwId_na_Norma[okno.Wybrany.Id].PozycjeNormy.Where(x => !x.DoUsuniecia).Count() + 1,
+                    Id_Tw = wybrany.Id,
+                    Numer = norma.PozycjeNormy.Count(x => !x.DoUsuniecia) + 1,
                     Czas = sn.Ilosc,
                     Opis = sn.TowarGT.Nazwa,
-                    Symbol = okno.Wybrany.Symbol,
+                    Symbol = wybrany.Symbol,
                 };
-                okno.TwId_na_Norma[okno.Wybrany.Id].PozycjeNormy.Add(pn);
+                norma.PozycjeNormy.Add(pn);
                 // Setting Zmiany marks the norm as modified, so the new position is part of
                 // pending changes.
-                okno.TwId_na_Norma[okno.Wybrany.Id].Zmiany = true;
+                norma.Zmiany = true;
                 // The row goes in at index Numer - 1, right after the live positions, and the
                 // symbol is shown only on the first row. The time cell treats Czas as minutes:
                 // Czas 2.5 gives round(150) = 150 seconds, shown as 00:02:30. Decimal Math.Round
